After the mustard tool treats a wound, it ignores any further drop for 0.7 seconds, and nothing on screen says so. The tool looks ready, the player lets go over the next wound and nothing happens, which feels like a missed drop.

Make the tool visibly dimmed while it is not accepting drops, and let it brighten back to its usual look as the wait runs out. Designers should be able to set both the length of the wait and the strength of the dimming per tool in the inspector. The wait stays 0.7 seconds by default, and placed mustard must not look dimmed.

When a drop lands on a tagged collider and `_blocker` is false, the release handler sets `_blocker` and schedules `ResetBlocker` with `Invoke` after a literal 0.7 seconds. Until that fires, the `!_blocker` half of the condition turns every other drop away. The rule is sensible, but it lives entirely in a private bool. Nothing in the block that sets it, and nothing in `ResetBlocker`, touches the way the tool looks, so a player who moves quickly from one wound to the next has no way to tell a refused drop from a badly aimed one.

The refusal itself should stay. A release can probably reach this handler more than once for a single gesture, and the blocker is a cheap protection against treating two overlapping wounds at once. So I don't want to drop the wait or queue the second drop; I want to show the state that already exists. The tool's own sprite is the natural place, because it is what the player is looking at and holding, and the placement code already reads a `UISprite` from this same object to copy its `spriteName`. Its `alpha` gives me a cue without new art or an extra child object.

A flat dim that snaps back would say "not now" but not "how much longer". Since the wait is about to become adjustable, a designer may well choose something longer than 0.7 seconds, and then the remaining time matters. I therefore fade upward: the tool drops to a fraction of its normal alpha at the moment of the successful drop and climbs linearly to its normal alpha over the wait. A refill bar would say the same thing, but it would mean changing the sprite's type or adding a widget to each tool prefab.

The two settings are public fields, in the same style as `MustardPrefab`: `DropCooldown`, starting at 0.7, and `CooldownAlpha`, starting at 0.4. The initialisers matter because prefabs saved before these fields exist take them, and so do the tools that the tests build from code. The timing of accepted and refused drops therefore stays as it is unless someone changes the number. The dimming is on by default, which is the visible change being asked for, and a `CooldownAlpha` of 1 turns it off for a tool that should not show it.

I keep `Invoke` as the one thing that ends the wait, and let a coroutine do nothing but paint the alpha. Moving the reset into the coroutine looks tidier, but a coroutine stops when its object is deactivated, while a pending `Invoke` still fires. If the tool is hidden halfway through, a coroutine-owned reset would leave it blocked and half transparent when it comes back. With the split, `ResetBlocker` clears the flag and puts the normal alpha back whatever happened to the fade. Both follow scaled time, so a paused game holds them together.

The normal alpha should not be assumed to be 1, as a prefab may be slightly transparent by design. I record the sprite's current alpha when the wait starts and treat `CooldownAlpha` as a fraction of it. Recording at that moment is safe because a new wait can only start when `_blocker` is false, and `ResetBlocker` restores the alpha together with clearing the flag, so a dimmed value is never taken for the normal one. If some other code animates the tool's alpha during the wait, the two would compete; I think that is unlikely, but it is worth checking in the base class.

Take a tool at alpha 1 with the default settings and a successful drop at time zero. Under the present lines it stays at alpha 1 throughout, and a second drop on another wound at 0.5 seconds is silently refused. Under the new lines it goes to 0.4 at once, is at 0.7 after 0.35 seconds and at about 0.83 when the second drop arrives. That drop is still refused, but the tool is visibly recovering. Once the 0.7 seconds are up it is back at 1 and the next drop counts. A tool whose prefab sits at alpha 0.8 starts its wait at 0.32 and ends at 0.8 again.

A wait of zero needs a moment's thought, because the fade divides by `DropCooldown`. The loop only runs while the elapsed time is below the wait, so with zero it never enters, no division takes place and the tool is never dimmed. The blocker is still set and released by an `Invoke` with no delay, which keeps the protection against a repeated release in the same instant.

The placed mustard is not affected, since it is a fresh copy of `MustardPrefab` that takes only the tool's `spriteName`. I want the comment at that line to say so, because anyone who later copies more of the sprite across would otherwise carry the dimming onto the wound. The comment about 0.7 seconds also has to change, as the number becomes a setting, and the summary at the top of the class should mention the wait.

A test should pin down that a successful drop lowers the tool's alpha to the configured fraction straight away, that a drop on a second wound during the wait places nothing, and that after the wait the alpha equals its starting value and a drop is accepted. Running it with a starting alpha other than 1 guards the recording of the normal value. Further cases should cover a zero wait, which must leave the alpha alone, the alpha of the placed mustard, and a tool deactivated partway through, which must come back at its normal alpha.

@@ -1,7 +1,8 @@
 /*
  * A drop tool: on release over a target-tagged collider it places a copy of MustardPrefab at the
  * wound, heals it, shows stars and updates the pain face. OnPress starts the drag and routes the
- * release to OnDragDropRelease.
+ * release to OnDragDropRelease. After a successful drop the tool refuses further drops for
+ * DropCooldown seconds; it is dimmed at first and brightens again as that time runs out.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,7 +19,15 @@
 
 	public GameObject MustardPrefab;
 	
+	// Seconds after a successful drop during which further drops are ignored.
+	public float DropCooldown = 0.7f;
+	// Fraction of its normal alpha the tool starts the cooldown with; 1 means no dimming.
+	public float CooldownAlpha = 0.4f;
+
 	private bool _blocker;
+	private UISprite _toolSprite;
+	// Alpha of the tool outside the cooldown, recorded each time a cooldown starts.
+	private float _readyAlpha;
 	#endregion
 
 	#region MonoBehaviour
@@ -44,17 +53,16 @@
 		RaycastHit2D hit;
 		if ( Physics2DExt.NGUICollisionByTag( WorkingZoneTransform, WorkingZoneCollider, TargetTag, out hit ) && !_blocker )
 		{
-			// Drops within 0.7 seconds of a successful one are ignored until ResetBlocker clears
-			// _blocker.
-			_blocker = true;
-			Invoke("ResetBlocker", 0.7f);
+			// Drops within DropCooldown seconds of a successful one are ignored until ResetBlocker
+			// clears _blocker.
+			StartCooldown();
 			hit.collider.enabled = false;
 
 			AnimalData currentAnimalData = HealingProcess.Instance.GetCurrentAnimalData();
 
 			var mustard = NGUITools.AddChild( currentAnimalData.WoundParent.gameObject, MustardPrefab );
 			mustard.transform.localPosition = hit.transform.localPosition;
-			// The placed mustard shows the same sprite as the tool.
+			// The placed mustard shows the same sprite as the tool, but not its cooldown dimming.
 			mustard.GetComponent<UISprite>().spriteName = gameObject.GetComponent<UISprite>().spriteName;
 			HealingProcess.Instance.HealWound( WoundHealIndex, hit.transform );
 			
@@ -65,9 +73,21 @@
 		}
 	}
 
+	private void StartCooldown()
+	{
+		_blocker = true;
+		Invoke("ResetBlocker", DropCooldown);
+
+		_toolSprite = gameObject.GetComponent<UISprite>();
+		_readyAlpha = _toolSprite.alpha;
+		StartCoroutine( ShowCooldown() );
+	}
+
 	private void ResetBlocker()
 	{
 		_blocker = false;
+		// ShowCooldown stops early if the tool is deactivated, so the alpha is restored here.
+		_toolSprite.alpha = _readyAlpha;
 	}
 
 	protected void OnDeactivate()
@@ -81,6 +101,18 @@
 		Destroy(gameObject);
 	}
 
+	// Only paints the cooldown; ResetBlocker is what ends it.
+	private IEnumerator ShowCooldown()
+	{
+		float elapsed = 0f;
+		while ( _blocker && elapsed < DropCooldown )
+		{
+			_toolSprite.alpha = Mathf.Lerp( _readyAlpha * CooldownAlpha, _readyAlpha, elapsed / DropCooldown );
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+	}
+
 	private IEnumerator DestroyStars( GameObject stars )
 	{
 		yield return new WaitForSeconds( HealingProcess.Instance.StarsAnimTime );
